Comparing another database's case manager tables with the workflow database gets slower with every table in the source catalogue. Each one costs four more round trips, each on its own connection, and syncing a few chosen tables still compares them all. The number of queries a comparison makes should not depend on how many tables there are.

The resulting pairs, their order, the difference flags and what a sync does with them should stay as they are. Field and column lookups may ignore letter case whatever the database collation, as the catalogue lookup already does.

The comparison in QuerySyncPairs reads the two catalogues once each, but everything else is read inside the loop over source tables. Each pass asks for the physical table and the configured fields of the source, then for the same two things in the workflow database. That makes four queries per table, and the header comment says that each query opens and closes its own connection.

The arithmetic is plain. A source catalogue of 50 tables costs 2 catalogue reads plus 4 times 50 lookups, so 202 queries. With 200 tables it is 802. None of these queries is heavy. The cost is the round trips, and it matters most when the other database sits on a slower link, which is probably common for a tool that compares one installation with another.

It is worse for the sync operation, because that compares everything and only then keeps the pairs whose names were asked for. Someone syncing two tables out of 200 therefore waits for all 802 queries before any work starts.

The cause is the shape of the two helpers. QueryFieldsOn filters with "where 表名 = @表名" and QueryDbTableOn with "where TABLE_NAME = @tableName", so they can only answer for one table at a time. Yet the loop needs the answer for every source table anyway. Dropping the filter and grouping the rows by table gives the same information in one read per kind.

So I read each database whole: catalogue, fields and columns, three queries per side and six in total. For 50 tables that is 6 instead of 202, and for 200 it is still 6. With a single source table it is 6 both ways. Only an empty source catalogue costs more, 6 against 2, and I accept that because nobody compares an empty catalogue on purpose.

I put the result in a small private class, SyncSide, one instance for the source and one for the destination. It holds the three results and answers by table name through TableOf, FieldsOf and DbTableOf. The loop then reads the same as before, with a lookup where each query used to be. Loose dictionaries in QuerySyncPairs would work too, but the rules for a missing table would end up spread through the pair initialiser.

I considered passing the wanted names down so that only those tables are compared. That would need the callers to change and would do nothing for the full comparison, which has to look at every table regardless. I also considered keeping the per-table queries and sharing one open connection. That saves the connects but not the round trips, so the count would still grow with the catalogue.

The grouping has to preserve order, because the pairs carry ordered lists. Fields are now ordered by 表名 and then 显示顺序, and columns by TABLE_NAME and then ORDINAL_POSITION. GroupByTable appends rows as they arrive, so each table's list comes out in the order the filtered query gave it. This matters for columns in particular, since Primary falls back to the first one.

The rules for absent data stay. A table without configured fields gets an empty list, never null, because the comparison walks SrcFields and searches DestFields directly. A table without columns gives a null DbTable, which QuerySyncPairs reads as a missing physical table. DbTableOf still names the definition after the requested name, so a sync gets the source's spelling. Primary is worked out as before: columns ID int and Name nvarchar(50) give "ID", while Code and Name give "Code".

Name matching is the one place where results can shift. Until now SQL Server compared the names under the database's collation, while the catalogue row was matched with string.Compare ignoring case. The lookups now use StringComparer.CurrentCultureIgnoreCase, the same rule as that string.Compare. With a case-insensitive collation, Orders finds orders both before and after. With a case-sensitive one, the present query misses it and the new lookup finds it, which agrees with the catalogue match.

Two finer points of SQL comparison deserve care. Its equality ignores trailing spaces, so TableKey trims them both when grouping and when looking up; a name stored as "Orders " still finds its rows. Many collations also treat full-width and half-width characters as equal, so 表（A） and 表(A) may match today but will not match in memory. The catalogue lookup already keeps such names apart, so I follow it instead of inventing a third rule.

Reading everything also touches rows that were never fetched before: field rows whose table is not in the source catalogue, and columns of tables unrelated to the case manager. They are grouped and then never asked for. The extra volume is probably a few thousand short rows at most. I don't limit the column query to catalogued tables, because a destination table can exist physically while its catalogue row is missing, and that case must still be told apart from a missing table.

Sharing is worth a thought as well. If a source catalogue listed the same name twice, both pairs would now hold the same Field objects, where each used to get its own. I expect names to be unique there, and even otherwise both pairs are compared against the same destination fields, so any ID a sync copies into a field would be the same for both. The helpers I reshape are private, so only other parts of the same partial class could call them, and a build settles that.

A test should run against two small databases and pin the pairs down: one table equal on both sides, one with no destination table, one with no fields, and one whose fields differ only in order, checking DiffType, list contents and list order. A second case should use a name with a trailing space and one in different letter case. Counting commands for one table and for many, and expecting six each time, guards the purpose of the work.

@@ -1,12 +1,14 @@
 /*
  * Compares the case manager catalogue, field configuration and physical table definitions of
  * another database with those of the workflow database, and copies the differences across.
- * QuerySyncPairs builds one SyncPair per source catalogue table by calling QueryTablesOn,
- * QueryDbTableOn and QueryFieldsOn on both connection strings, all through QueryOn. It records
+ * QuerySyncPairs reads both databases in full, each into a SyncSide filled by QueryTablesOn,
+ * QueryFieldsOn and QueryDbColumnsOn, all through QueryOn. It then builds one SyncPair per source
+ * catalogue table from those two objects without going back to either database. It records
  * each kind of difference both in lists and as bits of DiffType. The SyncPair method then consumes
  * such a pair: it repairs the physical table first, then overwrites the catalogue row, then adds
  * or updates fields and optionally removes extra ones. Each query opens and closes its own
- * connection, so nothing is shared between calls.
+ * connection; a comparison makes three queries per database however many tables there are, and
+ * what it read is not kept for the next comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     /// <summary>
     /// The comparison of another database's case manager tables with this one's (SyncPair) and the
     /// sync that brings them over, which the OMS service's CM_Table_ sync operations call and no part
-    /// holds. A table's columns are read from information_schema; an ID column of a whole-number type
-    /// is taken as its identity key.
+    /// holds. Both databases are read in full before the first table is compared. The columns are read
+    /// from information_schema; an ID column of a whole-number type is taken as its table's identity
+    /// key.
     /// </summary>
     public static partial class Access
     {
@@ -49,6 +52,34 @@
             return result;
         }
 
+        /// <summary>The form of a table name that rows are grouped and looked up by.</summary>
+        private static string TableKey(string tableName)
+        {
+            // SQL Server's = ignores trailing spaces, so they do not tell two tables apart here
+            // either.
+            return tableName.TrimEnd(' ');
+        }
+
+        /// <summary>Groups rows by the name of the table they belong to, keeping their order.</summary>
+        private static Dictionary<string, List<T>> GroupByTable<T>(List<KeyValuePair<string, T>> rows)
+        {
+            // The comparer follows the same rule as string.Compare(a, b, true), which the catalogue
+            // rows are matched with.
+            var result = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var row in rows)
+            {
+                List<T> items;
+                string key = TableKey(row.Key);
+                if (!result.TryGetValue(key, out items))
+                {
+                    items = new List<T>();
+                    result.Add(key, items);
+                }
+                items.Add(row.Value);
+            }
+            return result;
+        }
+
         /// <summary>The catalogue's tables of a database.</summary>
         private static List<Table> QueryTablesOn(string connectionString)
         {
@@ -65,12 +96,12 @@
             });
         }
 
-        /// <summary>The configured fields of a table of a database, in their order.</summary>
-        private static List<Field> QueryFieldsOn(string connectionString, string tableName)
-        {
-            // Fields come back in 显示顺序 order. The span columns are read with ToInt given 1 as its
-            // second argument, and each flag counts as set when ToInt returns nonzero.
-            return QueryOn(connectionString, "select * from 工单表字段配置表 where 表名 = @表名 order by 显示顺序", reader => new Field
+        /// <summary>The configured fields of every table of a database, by table name and in their order.</summary>
+        private static Dictionary<string, List<Field>> QueryFieldsOn(string connectionString)
+        {
+            // Each table's fields come back in 显示顺序 order. The span columns are read with ToInt
+            // given 1 as its second argument, and each flag counts as set when ToInt returns nonzero.
+            return GroupByTable(QueryOn(connectionString, "select * from 工单表字段配置表 order by 表名, 显示顺序", reader => new KeyValuePair<string, Field>(Convert.ToString(reader["表名"]), new Field
             {
                 ID = Convert.ToInt32(reader["ID"]),
                 Name = Convert.ToString(reader["字段名"]),
@@ -91,16 +122,16 @@
                 ExceptionEvent = Convert.ToString(reader["触发事件"]),
                 ExceptionEventFields = Convert.ToString(reader["触发事件字段集"]),
                 Order = ToInt(reader["显示顺序"]),
-            }, "@表名", tableName);
-        }
-
-        /// <summary>A table of a database as its definition (null when the table does not exist).</summary>
-        private static DbTable QueryDbTableOn(string connectionString, string tableName)
-        {
-            // Columns are matched on TABLE_NAME alone and kept in ORDINAL_POSITION order, so the
-            // DbColumn array follows the table's column order.
-            var columns = QueryOn(connectionString, "select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from information_schema.columns\n"
-                + "where TABLE_NAME = @tableName order by ORDINAL_POSITION", reader =>
+            })));
+        }
+
+        /// <summary>The columns of every table of a database, by table name and in column order.</summary>
+        private static Dictionary<string, List<DbColumn>> QueryDbColumnsOn(string connectionString)
+        {
+            // Columns are grouped on TABLE_NAME alone and kept in ORDINAL_POSITION order, so each
+            // list follows its table's column order.
+            return GroupByTable(QueryOn(connectionString, "select TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from information_schema.columns\n"
+                + "order by TABLE_NAME, ORDINAL_POSITION", reader =>
             {
                 string type = Convert.ToString(reader["DATA_TYPE"]);
                 // Character and binary types get their length appended: a maximum length of 50
@@ -112,15 +143,54 @@
                 // A column named ID in any letter case whose type is int or bigint is taken as the
                 // identity key and is always NOT NULL, whatever IS_NULLABLE says.
                 bool key = string.Compare(name, "ID", true) == 0 && (type == "int" || type == "bigint");
-                return new DbColumn(name, type, key ? "IDENTITY(1,1)" : "", key || Convert.ToString(reader["IS_NULLABLE"]) == "NO" ? "NOT NULL" : "NULL");
-            }, "@tableName", tableName);
-            // No columns means the table does not exist; QuerySyncPairs reads this null as a
-            // missing physical table.
-            if (columns.Count == 0)
-                return null;
-            // Primary is "ID" when an identity column was found, otherwise the first column's
-            // name; columns (Code, Name) give "Code".
-            return new DbTable { Name = tableName, Columns = columns.ToArray(), Primary = columns.Any(c => c.Identity.Length > 0) ? "ID" : columns[0].Name };
+                return new KeyValuePair<string, DbColumn>(Convert.ToString(reader["TABLE_NAME"]),
+                    new DbColumn(name, type, key ? "IDENTITY(1,1)" : "", key || Convert.ToString(reader["IS_NULLABLE"]) == "NO" ? "NOT NULL" : "NULL"));
+            }));
+        }
+
+        /// <summary>
+        /// One database of a comparison: its catalogue, configured fields and physical columns, read in
+        /// full by the constructor and looked up by table name afterwards.
+        /// </summary>
+        private sealed class SyncSide
+        {
+            /// <summary>The catalogue's tables, ordered by 表名.</summary>
+            public readonly List<Table> Tables;
+            private readonly Dictionary<string, List<Field>> fields;
+            private readonly Dictionary<string, List<DbColumn>> columns;
+
+            public SyncSide(string connectionString)
+            {
+                Tables = QueryTablesOn(connectionString);
+                fields = QueryFieldsOn(connectionString);
+                columns = QueryDbColumnsOn(connectionString);
+            }
+
+            /// <summary>The catalogue row of a table (null when the catalogue has none).</summary>
+            public Table TableOf(string tableName)
+            {
+                return Tables.FirstOrDefault(t => string.Compare(t.Name, tableName, true) == 0);
+            }
+
+            /// <summary>The configured fields of a table, in their order (empty when it has none).</summary>
+            public List<Field> FieldsOf(string tableName)
+            {
+                List<Field> found;
+                return fields.TryGetValue(TableKey(tableName), out found) ? found : new List<Field>();
+            }
+
+            /// <summary>A table as its definition (null when the table does not exist).</summary>
+            public DbTable DbTableOf(string tableName)
+            {
+                // No columns means the table does not exist; QuerySyncPairs reads this null as a
+                // missing physical table.
+                List<DbColumn> found;
+                if (!columns.TryGetValue(TableKey(tableName), out found))
+                    return null;
+                // Primary is "ID" when an identity column was found, otherwise the first column's
+                // name; columns (Code, Name) give "Code".
+                return new DbTable { Name = tableName, Columns = found.ToArray(), Primary = found.Any(c => c.Identity.Length > 0) ? "ID" : found[0].Name };
+            }
         }
 
         /// <summary>
@@ -129,23 +199,23 @@
         public static List<SyncPair> QuerySyncPairs(string connectionString)
         {
             var result = new List<SyncPair>();
-            // The destination is always the workflow database, and its catalogue is read once and
-            // reused for every source table.
-            string dest = ConnectionStringManager.WorkflowConnectionString;
-            var destTables = QueryTablesOn(dest);
-            foreach (var src in QueryTablesOn(connectionString))
-            {
-                // Destination definition and fields are looked up under the source table's name;
-                // the catalogue row is matched without regard to case.
+            // The destination is always the workflow database. Both sides are read here, before the
+            // loop, so the number of queries does not grow with the number of tables.
+            var dest = new SyncSide(ConnectionStringManager.WorkflowConnectionString);
+            var source = new SyncSide(connectionString);
+            foreach (var src in source.Tables)
+            {
+                // Everything of the destination is looked up under the source table's name, without
+                // regard to case.
                 var pair = new SyncPair
                 {
                     TableName = src.Name,
                     SrcTable = src,
-                    SrcDbTable = QueryDbTableOn(connectionString, src.Name),
-                    SrcFields = QueryFieldsOn(connectionString, src.Name),
-                    DestTable = destTables.FirstOrDefault(t => string.Compare(t.Name, src.Name, true) == 0),
-                    DestDbTable = QueryDbTableOn(dest, src.Name),
-                    DestFields = QueryFieldsOn(dest, src.Name),
+                    SrcDbTable = source.DbTableOf(src.Name),
+                    SrcFields = source.FieldsOf(src.Name),
+                    DestTable = dest.TableOf(src.Name),
+                    DestDbTable = dest.DbTableOf(src.Name),
+                    DestFields = dest.FieldsOf(src.Name),
                 };
                 // A missing catalogue row sets MissTableInfo; otherwise the row differs when
                 // Equals is false or when the separate Style comparison is nonzero.
